Reading the reader's network reply is fragile. A reply with a non-numeric DNS mode or item code, an item code with no value after it, DNS mode 1 with no address, or an empty item left by a trailing & makes the parse throw instead of returning a result code. By then the IPv4 fields have often been overwritten already, so the object is left half-updated. Malformed replies should return RT_INVALID_PARA_ERR and leave every field as it was. A harmless trailing & should be accepted, and the DNS item should never be read as an IPv6 setting.

Today getReaderNetWork splits the reply on | and requires exactly four parts. It then writes the IPv4 address, mask and gateway into the object straight away. Only after that does it split the fourth part on & and call Convert.ToInt16 on the DNS mode. It also indexes ipv4Dns[1] when the mode is 1. The IPv6 loop runs from index 0, calls Convert.ToInt16 on every item's code, and indexes ipv6Param[1] whenever the code matches one of the IPv6 cases. The existing comment admits that a non-numeric mode throws and that nothing in the method catches it.

So the method can fail in several ways besides returning a code. Convert.ToInt16 throws FormatException for text that is not a number, including the empty string. It throws OverflowException for numbers outside the short range. A known code with no comma after it throws IndexOutOfRangeException, and so does mode 1 with no address. Every one of these happens after the three IPv4 assignments, and most of them after the DNS switch too. The caller therefore gets an exception and an object that is partly the old configuration and partly the new one. That is worse than a clean failure, because a later getReaderNetWorkParam would send that mixture back to the device.

The empty item is the one most likely to occur in practice. getReaderNetWorkParam builds its text by appending "0,&" or "1,D&" and then trims the trailing &. The format is clearly & separated with a trailing & as a natural by-product. A reply that keeps that trailing & splits into a last item of "". That item reaches Convert.ToInt16("") and throws. An empty item carries no setting, so it is reasonable to skip it rather than reject it.

A second quirk is that the IPv6 loop starts at index 0, so the DNS item is matched against the IPv6 codes too. The comment says this only matters when the mode number equals an IPv6 code. For such a reply the DNS item would both leave Ipv4Dns unchanged and set an IPv6 field. The DNS item is defined as mode then address, so the loop should start at 1.

The code suggests one approach: wrap the whole body in try/catch and map exceptions to RT_INVALID_PARA_ERR. getReaderNetWorkParam already does something similar. That does not fix the half-written object, though, because the assignments before the throw stay in place. It would also need the assignments restored by hand. Another option is to rewrite the method to parse everything into locals and commit at the end. That works, but it moves or rewrites most of the existing switch bodies for little gain.

I prefer a validation pass before anything is stored. Right after the four-part length check, a private static isValidNetWorkTail looks at netWorkParam[3] and returns false if anything is malformed. The method then returns RT_INVALID_PARA_ERR before the first assignment. The existing parsing below stays almost as it is. It can rely on the check, so Convert.ToInt16 and the [1] indexes can no longer throw.

The check mirrors the parser exactly. It splits on &. Item 0 split on , must have a first part that Int16.TryParse accepts, and if that mode is 1 there must be a second part. For every later item it skips empty text. Otherwise the item must split on , into at least two parts, and the first part must pass Int16.TryParse. I use Int16.TryParse deliberately, not int. Convert.ToInt16(string) parses with the same integer number style and current culture, and with the same short range. So whatever passes the check converts below without throwing. Overflowing codes such as 40000 are rejected, not silently widened.

Other modes stay tolerated. Mode 0 with no comma passes, and the parser handles it fine, since case 0 does not index [1]. Modes other than 0 and 1 also pass, and leave Ipv4Dns unchanged as before. Rejecting them would be a separate decision about the protocol, and nothing here calls for it. Values with extra commas also pass, as before, because only [1] is read.

In the IPv6 loop, the start moves to 1, and an empty item is skipped with continue before the split. That skip must match the check exactly. Otherwise an empty item would pass validation and then throw in Convert.ToInt16. I test Length == 0 in both places. Whitespace-only items are not empty by that test. They fail the numeric check and are rejected, which is fine, because they throw today.

Take "A|M|G|1,D&97" as an example, assuming 97 is the IPv6 address code, as the builder's own format comment suggests. Today Ipv4Address becomes A, Ipv4Mask M, Ipv4GateWay G and Ipv4Dns D. Then the loop reaches "97", matches the address case and throws IndexOutOfRangeException. The caller sees an exception and an object with the new IPv4 values. Under the new lines, the check finds an item with no value and returns false. The method returns RT_INVALID_PARA_ERR, and all fields keep their previous values.

For "A|M|G|0,&96,1&", today the IPv4 fields are set and Ipv4Dns is cleared. The 96 item sets Ipv6Switch to true if 96 is the enable code. Then the final empty item throws FormatException. Under the new lines the check skips the empty item and the method returns RT_OK. The IPv4 fields become A, M and G, Ipv4Dns becomes empty, the switch is set, and the empty item is skipped again in the loop. A reply like "A|M|G|x,D" throws today; it now returns RT_INVALID_PARA_ERR with nothing changed.

Callers will notice several differences, and the comments must say so. Malformed replies now produce a result code instead of an exception. A trailing or doubled & is accepted. An unrecognised code with no comma used to be ignored and now makes the reply invalid, because the check requires a value on every non-empty item. A DNS mode that happens to equal an IPv6 code no longer sets an IPv6 field. RT_FAILED_ERR for null or empty input and the four-part rule stay as they are. I rewrite the DNS comment, which currently says the mode can throw, and the loop comment, which describes the index-0 start. I also extend the method summary to say that no field changes on either error code, and adjust the class header to mention the check.

Well-formed replies behave as before. A round-trip reply such as an IPv4 triple with "1,D&96,1&97,fe80::10&98,…&100,fe80::53" passes the check, since every item has a numeric code and a value. It parses exactly as today, because the loop never needed index 0 for those values. The existing expectations still hold: Ipv6Switch true, the IPv6 address and DNS read back, and getReaderNetWorkParam reproducing the input. The empty-string case still returns RT_FAILED_ERR with Ipv4Address left at "".

A test should pin down several cases. A reply with a known code and no value returns RT_INVALID_PARA_ERR and leaves previously parsed IPv4 and IPv6 values untouched. So does a non-numeric DNS mode, and so does mode 1 with no address. A reply ending in & parses to RT_OK. A reply whose DNS mode equals an IPv6 code does not change that IPv6 setting. The existing round-trip case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds the reader's network settings text. getReaderNetWork splits a reply of the
  * form address|mask|gateway|tail into the IPv4 fields, reads the IPv4 DNS mode from the tail, then
- * scans &-separated code,value items for IPv6 settings. getReaderNetWorkParam goes the other way:
+ * scans the later &-separated code,value items for IPv6 settings. The whole tail is checked before
+ * any field is stored, so a malformed reply changes nothing. getReaderNetWorkParam goes the other way:
  * it joins the IPv4 fields and a DNS item, and adds IPv6 items only when IPv6 is on and all four
  * IPv6 values are present. The default constructor empties every field through clear, while the
  * three-argument one leaves everything but the IPv4 address, mask and gateway null or false.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns RT_FAILED_ERR for null or empty input, RT_INVALID_PARA_ERR unless the text
-        /// splits into exactly four |-separated parts, and otherwise RT_OK. Mac, DhcpSwitch and any
+        /// splits into exactly four |-separated parts whose last part is well formed, and
+        /// otherwise RT_OK. On either error code no field changes. Mac, DhcpSwitch and any
         /// setting not present in the reply keep their earlier values.
         /// </summary>
         public Reader.ReaderResult getReaderNetWork(String param)
@@ -64,6 +66,13 @@
             String[] netWorkParam = param.Split('|');
 
             if (netWorkParam.Length != 4)
+            {
+                return Reader.ReaderResult.RT_INVALID_PARA_ERR;
+            }
+
+            // The tail is checked in full before any field changes, so a malformed reply returns
+            // RT_INVALID_PARA_ERR and leaves this object as it was.
+            if (!isValidNetWorkTail(netWorkParam[3]))
             {
                 return Reader.ReaderResult.RT_INVALID_PARA_ERR;
             }
@@ -74,8 +83,9 @@
             this.Ipv4GateWay = netWorkParam[2];
 
             // Item 0 of this split is the IPv4 DNS item, mode then address. For example, 1,D sets
-            // Ipv4Dns to D, 0, clears it, and any other mode leaves it unchanged. A non-numeric
-            // mode makes Convert.ToInt16 throw, and nothing in this method catches that exception.
+            // Ipv4Dns to D, 0, clears it, and any other mode leaves it unchanged. The check above
+            // has already rejected a non-numeric mode and mode 1 without an address, so
+            // Convert.ToInt16 and the index below cannot throw here.
             String[] ipv4_ipv6 = netWorkParam[3].Split('&');
 
             String[] ipv4Dns = ipv4_ipv6[0].Split(',');
@@ -97,11 +107,17 @@
 
 
             /*IPv6参数项解析*/
-            for (int i = 0; i < ipv4_ipv6.Length; i++)
-            {
-                // The loop starts at index 0, so the DNS item is also tested against the IPv6
-                // codes, which matters only if its mode number equals one of them. Text before the
-                // first comma selects the setting, and codes matching no case are ignored.
+            for (int i = 1; i < ipv4_ipv6.Length; i++)
+            {
+                // The loop starts after the DNS item, so its mode number is never taken for an
+                // IPv6 code. Empty items are skipped; every other item has passed the check above,
+                // so it holds a numeric code and a value. Text before the first comma selects the
+                // setting, and codes matching no case are ignored.
+                if (ipv4_ipv6[i].Length == 0)
+                {
+                    continue;
+                }
+
                 String[] ipv6Param = ipv4_ipv6[i].Split(',');
 
                 int type = Convert.ToInt16(ipv6Param[0]);
@@ -149,6 +165,46 @@
         }
 
         /// <summary>
+        /// Checks the fourth |-separated part of a reply before getReaderNetWork stores anything.
+        /// Item 0 is the IPv4 DNS item and needs a numeric mode, plus an address when the mode
+        /// is 1. Every later non-empty item needs a numeric code followed by a comma and a value.
+        /// Numbers are read as Convert.ToInt16 reads them, so whatever passes here converts
+        /// without throwing.
+        /// </summary>
+        private static bool isValidNetWorkTail(String tail)
+        {
+            String[] items = tail.Split('&');
+
+            String[] dnsItem = items[0].Split(',');
+            short mode;
+            if (!Int16.TryParse(dnsItem[0], out mode))
+            {
+                return false;
+            }
+            if (mode == 1 && dnsItem.Length < 2)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                // An empty item, such as one left by a trailing &, carries no setting.
+                if (items[i].Length == 0)
+                {
+                    continue;
+                }
+
+                String[] item = items[i].Split(',');
+                short code;
+                if (item.Length < 2 || !Int16.TryParse(item[0], out code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据设置的参数返回要配置给设备的网络的参数
         /// </summary>
         /// <returns></returns>
